The six methods that turn a logical view's lists into XML always write everything a list holds. A caller that wants only some of the cameras, doors, areas, scenes, switch ports or speakers has to build a second view or cut up the finished text. Let callers pass a condition to each of the six, so that only accepted entries are written. The condition should never be handed a null entry. When it accepts nothing, the result should be an empty string, as for an empty list. Calls without a condition must return exactly what they return today.

Each of the six methods has the same shape today. It checks the Count of one public list, returns String.Empty when the count is zero, and otherwise opens a wrapper element and loops over the whole list. The only selection in the loop is the check that skips null entries. Nothing lets the caller say which of the remaining entries matter, so the output is always the full view.

That is awkward because the fragments are the useful product of this class. The client's node export puts all six strings straight into attributes of an XML node. Any caller that needs a narrower set, say one panel's doors, must fill a second LogicalView with a hand-picked list first, or parse and trim the string afterwards. Both repeat work that belongs next to the loop.

I want the selection to be a condition on the item itself, so a Predicate of the item type fits. A list of ids would be simpler for cameras, but doors and areas are written with a panel id as well as their own id, and scenes with a device id. A single id list is ambiguous there, and a list of pairs would need another type. A predicate lets the caller test whatever its item offers, and the framework already provides it.

I considered a public field on the view holding the filter, but I reject it. The filter belongs to one call and not to the view, and two callers sharing a view would disturb each other. The class also has public fields and the file imports the XML serialization namespace, so a new public member could end up in serialized data. A method parameter carries no such risk.

The existing signatures have to stay, because the exporter calls all six without arguments. So I keep each parameterless method and let it call an overload of the same name with a null filter. I prefer that to an optional parameter on the present method, since an optional parameter changes the compiled signature and assemblies already built against the old one would fail to find it. Passing a bare null is not ambiguous, because each name has only one version taking an argument.

The selection itself goes into one small private generic helper, SelectItems, which takes a list and a filter. With a null filter it hands back the very same list. With a filter it returns a new list of the entries that are not null and that the filter accepts. The alternative is to add the test to the null check in each of the six loops, but then each method also has to remember whether anything was written before it can choose between a wrapper and an empty string. Selecting first leaves the Count check in its place and makes it right for both cases.

One present quirk needs care. A list that holds only nulls has a nonzero Count, so the camera method returns an opening and closing Cameras element with nothing between them, and the comment there says so. It would be tidier to return an empty string, but that changes what existing callers receive. Because the helper returns the untouched list when there is no filter, the nulls still count and the empty wrapper still appears.

With a filter I choose the other answer. If nothing is accepted, the selected list is empty and the method returns String.Empty. This is a new call with no existing expectations, and it matches how the class already reports that there is nothing to write. A filtered list of only nulls therefore gives an empty string too, and that difference from the unfiltered call has to stand in the comments.

Take the camera example from the code comment: entries with Id 3, null and 7. Today the only call available gives <Cameras><Camera cameraId="3" /><Camera cameraId="7" /></Cameras>, and the call without a filter keeps giving that. With a filter that accepts Id 7 only, the new overload gives <Cameras><Camera cameraId="7" /></Cameras>. With a filter that asks for Id 9 it gives an empty string, not an empty Cameras element.

Null handling inside the filter matters as well. A caller will naturally write something like a comparison on the item's Id, and that would throw on a null entry. The helper checks for null before it calls the filter, so such a condition is safe on lists with gaps. It also runs the filter once per non-null entry, in list order, because FindAll walks the list once. The null check in each loop is still needed for the unfiltered path, so it stays.

Filtering also narrows a few preconditions. Doors and areas read Panel.Id while writing, and scenes cast Parent to Device. Entries that the filter rejects never reach those lines, so a door without a Panel can now be left out by its own condition, where today any non-null door without one makes the method fail. The comments speak of each non-null door and area and of every scene. I will reword them to speak of the ones being written, since that is what holds in both cases.

The lists are public fields and can be changed by anyone. Without a filter the loop still runs over the live list, as today. With a filter it runs over a separate list, so the view's own list is neither changed nor reordered, and FindAll keeps the relative order of what it accepts. An exception thrown by the caller's filter simply passes through, which seems right to me, because swallowing it would silently produce a partial fragment.

The comment at the top of the file also needs a few words, because it describes an empty list and skipped nulls as the whole story. Beyond this class nothing has to change: the exporter's calls still bind to the parameterless methods. The one thing I would still check is whether some code looks these methods up by name through reflection, where a second overload could be ambiguous. That is probably not the case for methods this plain.

A test should pin the unfiltered results first: the empty list, the list of only nulls with its empty wrapper, and the 3, null, 7 example. Then, for each of the six methods, it should cover a filter that accepts some entries, one that accepts none, and a list containing a null to prove that the filter never receives it. For doors, I would add an entry without a Panel that the filter rejects and check that the rest are written. Last, a check that the source list keeps its Count after a filtered call guards against anyone later filtering in place.

@@ -2,8 +2,9 @@
  * Collects the cameras, doors, intrusion areas, scenes, switch ports and speaker outputs that make
  * up one logical view, in lists the constructors create empty. Each ToXml method turns one list
  * into a flat XML fragment of id attributes. An empty list returns an empty string, and null
- * entries are skipped. The second constructor links the view to a folder stub that holds only the
- * folder's FolderId.
+ * entries are skipped. Each ToXml method also has an overload that takes a filter and writes only
+ * the entries it accepts; when it accepts none, the result is an empty string. The second
+ * constructor links the view to a folder stub that holds only the folder's FolderId.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,25 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the entries a ToXml method has to go through. Without a filter this is the list
+        /// itself, null entries included. With a filter it is a new list of the accepted entries in
+        /// their original order; the filter is never called with null.
+        /// </summary>
+        private static List<T> SelectItems<T>(List<T> list, Predicate<T> filter) where T : class
+        {
+            if (filter == null)
+            {
+                return list;
+            }
+
+            return list.FindAll(item => item != null && filter(item));
+        }
+
+        #endregion
+
         #region Public Methods
         public LogicalView()
         {
@@ -53,9 +73,20 @@
 
         public string CameraListToXml()
         {
-            // An empty list returns an empty string rather than an empty wrapper, but a list
-            // holding only nulls still returns <Cameras></Cameras>.
-            if(CameraList.Count == 0)
+            return CameraListToXml(null);
+        }
+
+        /// <summary>
+        /// Writes only the cameras the filter accepts; a null filter writes all of them.
+        /// Returns an empty string when the filter accepts no camera.
+        /// </summary>
+        public string CameraListToXml(Predicate<Camera> filter)
+        {
+            // An empty list returns an empty string rather than an empty wrapper. A list holding
+            // only nulls still returns <Cameras></Cameras> when there is no filter, but an empty
+            // string when there is one.
+            List<Camera> cameras = SelectItems(CameraList, filter);
+            if(cameras.Count == 0)
             {
                 return String.Empty;
             }
@@ -63,9 +94,9 @@
 
             StringBuilder cameraXml = new StringBuilder();
             cameraXml.Append("<Cameras>");
-            // Example: cameras with Id 3, null and 7 give <Cameras><Camera cameraId="3" /><Camera
-            // cameraId="7" /></Cameras>.
-            foreach (Camera item in CameraList)
+            // Example: without a filter, cameras with Id 3, null and 7 give
+            // <Cameras><Camera cameraId="3" /><Camera cameraId="7" /></Cameras>.
+            foreach (Camera item in cameras)
             {
                 if(item != null)
                 {
@@ -80,19 +111,29 @@
 
         public string AccessControlDoorToXml()
         {
-            if (DoorList.Count == 0)
+            return AccessControlDoorToXml(null);
+        }
+
+        /// <summary>
+        /// Writes only the doors the filter accepts; a null filter writes all of them.
+        /// Returns an empty string when the filter accepts no door.
+        /// </summary>
+        public string AccessControlDoorToXml(Predicate<AccessControlDoor> filter)
+        {
+            List<AccessControlDoor> doors = SelectItems(DoorList, filter);
+            if (doors.Count == 0)
             {
                 return String.Empty;
             }
 
             StringBuilder doorXml = new StringBuilder();
             doorXml.Append("<Doors>");
-            foreach (AccessControlDoor item in DoorList)
-            {
-                if (item != null)
-                {
-                    // Each non-null door needs its Panel set, since Panel.Id is read for the
-                    // panelId attribute.
+            foreach (AccessControlDoor item in doors)
+            {
+                if (item != null)
+                {
+                    // Each door written needs its Panel set, since Panel.Id is read for the
+                    // panelId attribute. Doors the filter rejects do not.
                     doorXml.AppendFormat("<Door panelId=\"{0}\" doorId=\"{1}\" />",
                         item.Panel.Id, item.Id);
                 }
@@ -104,18 +145,28 @@
 
         public string IntrusionAreaToXml()
         {
-            if (AreaList.Count == 0)
+            return IntrusionAreaToXml(null);
+        }
+
+        /// <summary>
+        /// Writes only the areas the filter accepts; a null filter writes all of them.
+        /// Returns an empty string when the filter accepts no area.
+        /// </summary>
+        public string IntrusionAreaToXml(Predicate<IntrusionArea> filter)
+        {
+            List<IntrusionArea> areas = SelectItems(AreaList, filter);
+            if (areas.Count == 0)
             {
                 return String.Empty;
             }
 
             StringBuilder areaXml = new StringBuilder();
             areaXml.Append("<Areas>");
-            foreach (IntrusionArea item in AreaList)
-            {
-                if (item != null)
-                {
-                    // Same rule as for doors: Panel must be set on each non-null area.
+            foreach (IntrusionArea item in areas)
+            {
+                if (item != null)
+                {
+                    // Same rule as for doors: Panel must be set on each area written.
                     areaXml.AppendFormat("<Area panelId=\"{0}\" areaId=\"{1}\" />",
                         item.Panel.Id, item.Id);
                 }
@@ -127,19 +178,29 @@
 
         public string SceneViewListToXml()
         {
-            if (SceneViewList.Count == 0)
+            return SceneViewListToXml(null);
+        }
+
+        /// <summary>
+        /// Writes only the scenes the filter accepts; a null filter writes all of them.
+        /// Returns an empty string when the filter accepts no scene.
+        /// </summary>
+        public string SceneViewListToXml(Predicate<SceneView> filter)
+        {
+            List<SceneView> scenes = SelectItems(SceneViewList, filter);
+            if (scenes.Count == 0)
             {
                 return String.Empty;
             }
 
             StringBuilder sceneXml = new StringBuilder();
             sceneXml.Append("<Scenes>");
-            foreach (SceneView item in SceneViewList)
-            {
-                if (item != null)
-                {
-                    // The cast means every scene's Parent must be a Device; any other type throws
-                    // InvalidCastException.
+            foreach (SceneView item in scenes)
+            {
+                if (item != null)
+                {
+                    // The cast means the Parent of every scene written must be a Device; any other
+                    // type throws InvalidCastException.
                     sceneXml.AppendFormat("<Scene deviceId=\"{0}\" sceneId=\"{1}\" />",
                         ((Device) item.Parent).Id, item.Id);
                 }
@@ -151,14 +212,24 @@
 
         public string NetworkSwitchPortListToXml()
         {
-            if (NetworkSwitchPortList.Count == 0)
+            return NetworkSwitchPortListToXml(null);
+        }
+
+        /// <summary>
+        /// Writes only the switch ports the filter accepts; a null filter writes all of them.
+        /// Returns an empty string when the filter accepts no port.
+        /// </summary>
+        public string NetworkSwitchPortListToXml(Predicate<NetworkSwitchPort> filter)
+        {
+            List<NetworkSwitchPort> switchPorts = SelectItems(NetworkSwitchPortList, filter);
+            if (switchPorts.Count == 0)
             {
                 return String.Empty;
             }
 
             StringBuilder switchPortXml = new StringBuilder();
             switchPortXml.Append("<SwitchPorts>");
-            foreach (NetworkSwitchPort item in NetworkSwitchPortList)
+            foreach (NetworkSwitchPort item in switchPorts)
             {
                 if (item != null)
                 {
@@ -175,14 +246,24 @@
     	
         public string DigitalOutputListToXml()
         {
-            if (SpeakerDigitalOutputList.Count == 0)
+            return DigitalOutputListToXml(null);
+        }
+
+        /// <summary>
+        /// Writes only the speaker outputs the filter accepts; a null filter writes all of them.
+        /// Returns an empty string when the filter accepts no output.
+        /// </summary>
+        public string DigitalOutputListToXml(Predicate<DigitalOutput> filter)
+        {
+            List<DigitalOutput> speakers = SelectItems(SpeakerDigitalOutputList, filter);
+            if (speakers.Count == 0)
             {
                 return String.Empty;
             }
 
             StringBuilder digOutXml = new StringBuilder();
             digOutXml.Append("<Speakers>");
-            foreach (DigitalOutput item in SpeakerDigitalOutputList)
+            foreach (DigitalOutput item in speakers)
             {
                 if (item != null)
                 {
